The application list dialog does more work than necessary when a server holds many applications. Replacing the available names can redraw the list between emptying and refilling it, and reading back the names or a single choice walks the whole list item by item. Make filling and reading the list cheaper, so that long lists stay responsive, with the same names, order and selection results as today.

The setter of AvailableModels calls Items.Clear and then Items.AddRange as two independent operations. AddRange already batches its own insertions in Windows Forms, so the insertions themselves are not the issue. The gap is between the two calls: once the control has a window handle, emptying and refilling are separate updates, and the list can be painted empty before it is painted full. The getter and GetSelectedApplications both go through Cast and ToArray, which see a sequence of unknown length, and the second one enumerates SelectedItems even when the list allows only one selection.

For the setter I want one BeginUpdate/EndUpdate pair around both calls. These calls nest, so the batching inside AddRange does no harm, and painting resumes only when the outer pair ends. EndUpdate has to sit in a finally block: assigning null today clears the list and then throws from AddRange, and that must not leave the control with painting suspended. The order of clearing and adding stays, so the selection is still discarded and the exception is the same. If the names are assigned before the dialog has a handle, which is probably the common case, the pair costs next to nothing and gains nothing; the benefit is for a list that is already live.

For the getter, the item count is known up front, so I can allocate the array once and let the collection copy itself into it. With 300 names, the present chain on .NET Framework fills a buffer that doubles as it grows and then trims it to 300; the new lines allocate exactly 300 slots. An empty list still gives an empty array. An item that is not a string would fail with a different exception type, but the setter only ever puts strings in.

For the selection, I considered the same copy approach on SelectedItems, but its CopyTo looks each selected item up by position, which can be slower than enumerating when many are chosen. The clear saving is in SelectionMode.One, where SelectedItem gives the answer and the search can stop at the first selected entry. Take the names A, B and C with B selected: today all three entries are visited to produce an array holding B, while the new path returns the same array without looking past B. With nothing selected, SelectedItem is null and the result must remain an empty array, not an array holding null. Every other mode keeps the existing enumeration, so several selected names still come back in list order.

Both the import and the remove commands store the result of GetSelectedApplications in a string array, so the signature and the never-null result have to hold. A test should pin down the round trip of names in order, an empty list, no selection and one selection in single mode, two selections in MultiSimple, and that the list still accepts a valid assignment after a null one has thrown.

@@ -72,20 +72,33 @@
         public Action OnOK { get; set; }
 
         /// <summary>
-        /// The getter casts every list item to string. The setter clears the list and then adds all
-        /// the given names, so assigning it discards any current selection.
+        /// The getter copies every list item into a new array. The setter clears the list and then
+        /// adds all the given names, so assigning it discards any current selection.
         /// </summary>
         public string[] AvailableModels
         {
             get
             {
-                return this.applicationsListBox.Items.Cast<string>().ToArray();
+                ListBox.ObjectCollection items = this.applicationsListBox.Items;
+                string[] names = new string[items.Count];
+                items.CopyTo(names, 0);
+                return names;
             }
 
             set
             {
-                this.applicationsListBox.Items.Clear();
-                this.applicationsListBox.Items.AddRange(value);
+                // Clearing and refilling count as one update, so the list is not painted empty in
+                // between. EndUpdate must run even if AddRange throws, or painting stays off.
+                this.applicationsListBox.BeginUpdate();
+                try
+                {
+                    this.applicationsListBox.Items.Clear();
+                    this.applicationsListBox.Items.AddRange(value);
+                }
+                finally
+                {
+                    this.applicationsListBox.EndUpdate();
+                }
             }
         }
 
@@ -94,6 +107,13 @@
         /// </summary>
         public string[] GetSelectedApplications()
         {
+            // With single selection there is no need to walk the whole list for one name.
+            if (this.applicationsListBox.SelectionMode == SelectionMode.One)
+            {
+                object selectedItem = this.applicationsListBox.SelectedItem;
+                return selectedItem == null ? new string[0] : new string[] { (string)selectedItem };
+            }
+
             return this.applicationsListBox.SelectedItems.Cast<string>().ToArray();
         }
 
